The on-screen camera stick works out its own centre once, at startup, from a fixed 768-unit canvas height and its local position. It assumes the stick sits directly under a canvas centred on screen. If the window is resized or the device rotates, or the stick sits under an offset parent, the stored centre is wrong. A finger held on the stick's centre then pans the camera, and directions come out skewed. The stick should read the finger's offset from where it actually is on screen, at any resolution, orientation or place in the UI hierarchy.

Right now `Start` fills `m_ScreenPos` with a hand-built pixel position for the stick centre. It takes `768f * Screen.width / Screen.height` as the canvas width and adds `m_Transform.localPosition`. Then it scales by `Screen.height / 768f`. `Update` measures the pointer against that cached value. Inside the circle of radius `m_CircleSize * (Screen.height / 768f)` pixels, the offset is divided back into canvas units. Outside it, the offset is normalised and multiplied by `m_CircleSize`.

The cached centre is the weak point, for three reasons. It is computed once, so any later change to `Screen.width` or `Screen.height` leaves it stale. A window resize or a mobile orientation flip is enough. It also reads `localPosition`, which is relative to the parent, not to the canvas. Any stick nested under a moved panel is off by that panel's offset. And the formula bakes in a canvas exactly 768 units high and centred on screen.

Here is an example with the numbers from the comment. On 1024x768 with `localPosition.x` of -300, `m_ScreenPos.x` is (512 - 300) * 1 = 212. Suppose the window then grows to 2048x1536, same aspect. The stick's real centre moves to about 424 px, but `m_ScreenPos.x` stays 212. A finger resting exactly on the stick centre gives a 212 px offset. That is more than 85 * 2 = 170, so it counts as outside the circle and `dir` becomes (85, 0). After the dead zone that is (85 - 25) / 275 ≈ 0.22 to the right. The camera drifts while the player thinks the stick is centred.

The same method already has a correct source for the pointer's position relative to the stick. The knob code calls `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `m_Transform`, the pointer position and the window manager's `UICamera`. That returns the point in the stick's own local space. Its origin is the stick's pivot, which is the point `m_ScreenPos` tried to rebuild. Its units are canvas units, because the canvas scale sits on the transform chain. So it gives the offset the first branch of the distance check was after, with no pixel conversion, and it is evaluated fresh every frame. It also copes with resizing, rotation and nesting for free.

So I will move that call to the top of the pointer branch and feed `localPoint` straight into `dir`. If its magnitude exceeds `m_CircleSize`, it gets normalised and scaled to `m_CircleSize`. That is the same cap as the old else branch, now in consistent units. `m_ScreenPos`, its setup in `Start`, and every `Screen.height / 768f` factor in `Update` can go. The knob code below keeps using the same `localPoint`, so its own call and the `// Clamp` line above it are no longer needed. Its distance check against `m_OriginalPos` and the `MoveTowards` clamp stay exactly as they are.

I considered keeping `m_ScreenPos` and recomputing it every frame, or on a resolution change. That fixes only the staleness. The parent-offset and fixed-canvas assumptions would remain, and the formula would still need comments to explain. Another option is `RectTransformUtility.WorldToScreenPoint` on the stick's world position, which gives a correct pixel centre. But the offset would still have to be converted back to canvas units with the 768 guess. Working in local space avoids both problems.

The new code does the same as the old in one case: a canvas scaled to 768 units high, centred, with the stick directly under it, and an unchanged screen. There the local offset equals the old pixel offset divided by `Screen.height / 768f`. So the dead zone, the ramp up to `m_MaxDist`, and the `ClampMagnitude` to 1 behave as before. With a pointer 50 units right of the pivot, both versions give dir.x = (50 - 25) / 275 ≈ 0.09. The old code did the comparison in pixels and the new one in canvas units, but on that setup the two are the same check. A pointer exactly on the pivot gives a zero offset. `Mathf.Sign(0)` is 1, but `Clamp01` of a negative value is 0, so the result is still zero.

There are two edge cases. `ScreenPointToLocalPointInRectangle` returns false if the camera ray misses the stick's plane. The knob code already ignored that result, and I keep doing so. If the stick itself carries a non-unit scale, local units are no longer canvas units. That setup was not handled before either, and it is probably not used.

A test should change the screen size or the stick's parent offset after `Start`. It should then press at the stick's pivot and assert that `LandscapingCamera.Move` receives zero. With a pointer 50 units to the right it should receive about 0.09 on x. It should also confirm that a pointer far outside the circle along an axis still gives about 0.22 along that axis, and that the knob stays within `m_CircleSize` of `m_OriginalPos`.

@@ -17,17 +17,11 @@
     public float               m_CircleSize = 85.0f;
 
     private Vector2                 m_OriginalPos;
-    private Vector2                 m_ScreenPos;
     private PointerEventData        m_PointerData;
     private RectTransform           m_Transform;
     private void Start()
     {
         m_Transform = transform as RectTransform;
-
-        // Stick centre in screen pixels, for a canvas 768 units high centred on screen. Example:
-        // on a 1024x768 screen with localPosition.x -300, (512 - 300) * 1 = 212.
-        m_ScreenPos.x = ( ( 768f * Screen.width / Screen.height ) / 2f + m_Transform.localPosition.x ) * ( Screen.height / 768f );
-        m_ScreenPos.y = ( Screen.height / 2f + m_Transform.localPosition.y * (Screen.height / 768f) );
 
         m_OriginalPos = m_Knob.anchoredPosition;
     }
@@ -36,13 +30,15 @@
     {
         if( m_PointerData != null )
         {
-            Vector2 dir = Vector2.zero; 
-            // Inside the circle the offset is turned into canvas units. Outside it is capped at
-            // m_CircleSize.
-            if( Vector2.Distance( m_PointerData.position, m_ScreenPos ) <= m_CircleSize * (Screen.height / 768f) )
-                dir = ( m_PointerData.position - m_ScreenPos ) / (Screen.height / 768f);
-            else
-                dir = ( m_PointerData.position - m_ScreenPos ).normalized * m_CircleSize;
+            // Pointer in the stick's own space: the offset from its pivot is already in canvas
+            // units, whatever the resolution, orientation or place of the stick in the hierarchy.
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle( m_Transform, m_PointerData.position, Singleton<ZenviTro.WindowManager>.Instance.UICamera, out localPoint );
+
+            // Inside the circle the offset is used as it is. Outside it is capped at m_CircleSize.
+            Vector2 dir = localPoint;
+            if( dir.magnitude > m_CircleSize )
+                dir = dir.normalized * m_CircleSize;
 
             // Per axis: a dead zone up to m_MinDist, then linear up to 1 at m_MaxDist. With 25 and
             // 300, an offset of 85 gives (85 - 25) / 275 ≈ 0.22.
@@ -52,10 +48,6 @@
 			dir = Vector3.ClampMagnitude(dir, 1f);
 
             Singleton<LandscapingCamera>.Instance.Move( dir );
-
-            // Clamp
-            Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle( m_Transform, m_PointerData.position, Singleton<ZenviTro.WindowManager>.Instance.UICamera, out localPoint );
 
             // Keeps the knob within m_CircleSize of its rest position.
             if ( Vector2.Distance( localPoint, m_OriginalPos) > m_CircleSize )
